The container used while reading the panel records the event ranges of nine categories and, separately, whether each category has been read. Nothing connects the two. Code that wants to know what is left after a partly failed read has to test nine flags by hand and match each one to its list, and a wrong pairing goes unnoticed. We want the container itself to say which event ranges are still to be read, and whether there are any at all. Existing fields, their starting values and the way callers use them must stay as they are.

The container keeps two parallel sets of public fields for events. One is a group of lists, such as lstInserimenti, lstGuasti and lstEsclusioni, each holding EventiRange objects. The other is a group of booleans, such as isAllarmiLetti and isSabotaggiLetti, each saying whether that category has been read. The only thing tying a list to its flag is the shared part of the name, so every piece of code that needs both must restate the pairing for itself.

That becomes awkward as soon as a read succeeds only in part. The reading code fills the lists with ranges, for instance 781 to 810 in lstSabotaggi and 811 to 1290 in lstEsclusioni, and stores the result of an awaited read in isAllarmiLetti. Afterwards the object holds everything needed to say what is left, but offers no way to ask. A caller would need nine conditions, and since all the lists share one type and all the flags are plain booleans, testing isGuastiLetti and then taking lstEsclusioni would compile without complaint.

I want the answer to come from the class that owns both halves. GetEventiDaLeggere goes through the nine categories and collects the ranges of each one whose flag is still false. HasEventiDaLeggere answers the shorter question by checking whether that collection has anything in it. Deriving the second from the first means the pairing is written once, and the two answers cannot disagree about the same state.

The heavier alternative is to merge each list and its flag into one small category object. That would be tidier in isolation, but callers assign the flags and index into the lists directly, so it would break them or force a layer of forwarding members. Another option is a running record of pending ranges, updated as flags change. With public fields there is no moment at which the class learns that a flag was set, so such a record would go stale. Computing the answer on request from the current fields avoids both problems.

Take a container where lstSabotaggi holds 781 to 810 with isSabotaggiLetti false, lstEsclusioni holds 811 to 1290 with isEsclusioniLetti true, and the other lists are empty. Today the caller gets only the raw fields and must work out the rest. With the new method the result has exactly one element, the range 781 to 810, and the yes or no question gives true. Once isSabotaggiLetti is set to true, the same calls give an empty list and false.

A fresh container is the case most open to misreading. All its flags are false, yet all its lists are empty, so it has nothing to return and HasEventiDaLeggere is false. I think that is right, because the question concerns ranges and none has been registered. It does mean that false must not be taken as proof that a read took place, so the method's comment says so. The same rule covers a category for which no range is ever added: its flag may stay false for good without making the container look unfinished.

The granularity follows the flags. There is one boolean per category, while a list can hold more than one range; the writing code already uses a second element of lstInserimenti. If a category with two ranges is not marked as read, both come back, even if one of them was in fact read. Finer tracking would need state on the ranges themselves, which is a different feature.

The result is a new list on every call and not a lazy sequence. A retry loop would most naturally walk through the pending ranges and set flags as it goes, and a deferred enumeration would then change its answer midway or fail if a list were altered. The elements are still the same EventiRange objects, not copies, so a caller who changes a bound changes it in the container too. The order is that of the flag declarations, starting with allarmi and sabotaggi, which is predictable without assuming anything about how the bounds compare.

Because the fields are read at call time, a list that a caller has replaced is honoured. One set to null while its flag is false makes AddRange throw an ArgumentNullException. I leave that alone, since silently skipping it would report unread events as finished. The comments on the lists, the flags and the constructor also need to mention the pairing, because it now carries behaviour and is no longer only a naming habit. No field, default or constructor assignment changes, so existing callers keep what they have.

Tests should concentrate on the pairing, since that is where a slip would hide. For each category in turn, put one distinct range in every list, set all flags but one to true, and check that only the matching range is returned. Beyond that I would pin the fresh container, a category with two ranges, the declared order with all flags false, and that clearing the returned list leaves the container's own lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Mutable state object with public fields: many boolean flags, nine EventiRange lists and the ctKo
  * counter. Whoever holds the instance reads and sets these fields directly, with no locking or
- * validation.
+ * validation. The only logic here pairs each event list with its is...Letti flag, to tell which
+ * event ranges are still to be read.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
         public bool needsLanguageProgramming;
         /// <summary>
         /// The constructor creates each of the nine lists empty, so callers can Add to them without
-        /// a null check unless a list is replaced.
+        /// a null check unless a list is replaced. Each list belongs with the is...Letti flag of
+        /// the same category: lstGuasti with isGuastiLetti, and so on.
         /// </summary>
         public List<EventiRange> lstInserimenti;
         public List<EventiRange> lstGuasti;
@@ -44,6 +46,10 @@
         public List<EventiRange> lstEventiRipristino;
         public List<EventiRange> lstEventiPeriodici;
         public List<EventiRange> lstEmergencyCall;
+        /// <summary>
+        /// Each of the nine is...Letti flags covers all the ranges in the list of its category.
+        /// While it is false, GetEventiDaLeggere returns those ranges.
+        /// </summary>
         public bool isAllarmiLetti;
         public bool isSabotaggiLetti;
         public bool isInserimentiLetti;
@@ -61,7 +67,7 @@
         /// <summary>
         /// The bool and int assignments repeat C# defaults; only the nine list allocations change
         /// the starting state. A new instance therefore has all flags false, all lists empty and
-        /// ctKo at 0.
+        /// ctKo at 0. With no ranges in the lists, it has no events to read yet.
         /// </summary>
         public ChecksContainer()
         {
@@ -102,5 +108,48 @@
             isEmergencyCallLetti = false;
             ctKo = 0;
         }
+
+        /// <summary>
+        /// Returns the ranges of every category whose is...Letti flag is false, in the order in
+        /// which the flags are declared. A category without ranges adds nothing, whatever its flag.
+        /// </summary>
+        /// <remarks>
+        /// The list is a new one at each call, so flags can be set while going through it. The
+        /// EventiRange objects in it are those held by the container, not copies.
+        /// </remarks>
+        public List<EventiRange> GetEventiDaLeggere()
+        {
+            var daLeggere = new List<EventiRange>();
+            AggiungiDaLeggere(daLeggere, isAllarmiLetti, lstAllarmi);
+            AggiungiDaLeggere(daLeggere, isSabotaggiLetti, lstSabotaggi);
+            AggiungiDaLeggere(daLeggere, isInserimentiLetti, lstInserimenti);
+            AggiungiDaLeggere(daLeggere, isDisinserimentiLetti, lstDisinserimenti);
+            AggiungiDaLeggere(daLeggere, isGuastiLetti, lstGuasti);
+            AggiungiDaLeggere(daLeggere, isEsclusioniLetti, lstEsclusioni);
+            AggiungiDaLeggere(daLeggere, isEventiRipristinoLetti, lstEventiRipristino);
+            AggiungiDaLeggere(daLeggere, isEventiPeriodiciLetti, lstEventiPeriodici);
+            AggiungiDaLeggere(daLeggere, isEmergencyCallLetti, lstEmergencyCall);
+            return daLeggere;
+        }
+
+        /// <summary>
+        /// True if at least one range is still to be read. It is false also when no range has been
+        /// added yet, so false alone does not mean that a read took place.
+        /// </summary>
+        public bool HasEventiDaLeggere()
+        {
+            return GetEventiDaLeggere().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the ranges of one category to daLeggere, unless the category has been read.
+        /// </summary>
+        private static void AggiungiDaLeggere(List<EventiRange> daLeggere, bool letti, List<EventiRange> intervalli)
+        {
+            if (!letti)
+            {
+                daLeggere.AddRange(intervalli);
+            }
+        }
     }
 }
